The layout sizes and positions for the runners table are all typed in as finished numbers, although most of them follow from a few others: cell width and height, how many horses fit, how many rows there are, and where the neighbouring panel ends. Changing one cell size today means recalculating every dependent frame, grid, panel and coordinate by hand, and a missed one leaves the screen misaligned. Make the dependent values follow from the basic ones in both the vertical and horizontal layouts, with the small pixel adjustments explained. Every existing name and value must stay as it is now.

The constants here describe two layouts, `_Tate` and `_Yoko`, and many of them are not independent decisions. `WakuWidth_Tate` is 955, `ComboPanelWidth_Tate` is 955, `HorseGridWidth_Tate` is 957, `ExpectPanelWidth_Tate` is 954 and `TitleX_Tate` is 954. These are five versions of one quantity, the width of a full row of horse cells, with a few pixels added in some places. Nothing in the declarations says so; each is just a literal.

The arithmetic is recoverable. `ComboBoxWidth_Tate` is 54, one pixel more than a horse cell of 53, and 18 cells of 53 make exactly 954. So the vertical layout is built for 18 horses, the frame and the combo panel get one extra pixel, and the grid gets three. The horizontal layout agrees: `CellHeight_Yoko` is 32, 18 rows make 576, and the four heights 580, 578, 577 and 578 are that total plus 4, 2, 1 and 2.

The same holds in the other directions. `HorseGridHeight_Tate` is 238 and `ComboPanelY_Tate` is 253. With the grid starting at 17, the rows must occupy 236, which is one horse row plus five of the smaller rows, and the grid adds 2. `HorseGridWidth_Yoko` at 324 is the sum of the six horizontal column widths, 323, plus one. The positions chain as well: each panel starts where its neighbour ends, minus a small overlap in two places.

The cause of the trouble is therefore that the file records results and not the relations between them. Someone who wants a wider cell has to rediscover the 18, the row count and every pixel allowance from the numbers, and then update each dependent value consistently. The compiler cannot help, because every stale literal is still a valid integer.

Take the vertical cell width going from 53 to 60. Under the present lines the 18 columns need 1080 pixels, but the grid stays at 957, the frame and combo panel at 955, the expectation panel at 954 and the title at X 954, so the title sits on top of the last columns. With the relations written down, the same single change gives a total of 1080, a frame and combo panel of 1081, a grid of 1083, an expectation panel of 1080, a title at 1080 and a combo box of 61.

The horizontal case is less obvious. `RunHorseExpectBitmap` loops up to `HorseGridHeight_Yoko / RunHorseConst.CellHeight_Yoko`, which is 578 / 32, or 18 in integer division. If the row height alone becomes 36, the present constants give 578 / 36, which is 16, and that loop silently stops two horses short. With the grid height derived, the total is 648, the grid is 650, and 650 / 36 is 18 again.

That division also puts a limit on one allowance. The grid's extra height must stay below one row, otherwise the quotient becomes 19. At 2 pixels against 32 it is nowhere near the limit, but the dependency is invisible from the number alone, so I want it stated in the remark on `HorseGridMarginY_Yoko`, where somebody adjusting the value will read it.

I keep everything as `const int`. C# evaluates constant expressions at compile time and allows a constant to refer to another one declared later in the class, as long as there is no cycle, so the declarations can stay in their present order and the callers compile against the same names and kinds of member. Static properties or a method returning rectangles would also express the relations, but `TateRunHorseWindow` already builds its points and sizes from individual constants, and replacing those would spread the work into the windows for no gain in correctness.

The starting quantities are `MaxHorseCount` and `OthersRowCount_Tate`, and from them I form four totals: horse width and row height for the vertical layout, horse height and column width for the horizontal one. Having the totals as named constants keeps each dependent expression to two or three terms and means the six column widths are added up in only one place. The five smaller rows probably correspond to the five kinds in `DataKind`, but that is an inference, so I describe the value simply as the number of rows other than the horse row.

For the leftover pixels I prefer one named constant per use over bare `+ 3` or `- 2` terms, and also over a single shared border value. The allowances differ, 1, 2, 3 and 4, and I have no basis for claiming that a 4 is two borders and a 3 is one and a half. A shared constant would tie together adjustments that may only coincide. Separate names say which control the pixels belong to without inventing a theory about them.

All of the new constants are private. They are working terms for this class, and exposing them would invite the windows to recombine them and recreate the duplication elsewhere. If a window later wants the horse count, widening one member is easy, whereas withdrawing a public one is not.

The positions need care about direction so no cycle appears. In the vertical layout the grid starts below the frame, the combo panel starts at the grid's top plus the row total, and the expectation panel starts at the end of the combo panel less an overlap of 2: 253 plus 22 minus 2 is 273. In the horizontal layout the frame starts below the title, the combo panel starts to the right of the frame at 18, and the grid starts at 18 plus 19 minus 1, which is 36. The remaining Y values take the frame's 34, and the expectation panel takes the grid's X.

There are limits to what this achieves. Changing `MaxHorseCount` does not by itself create more columns, since whatever fills the grid probably holds its own count, and the surrounding form size would have to be checked too. `RunHorseExpectBitmap` also draws its vertical lines at a literal pitch of 18, which I leave alone because that number looks like a column width and not the horse count. Any separately built assembly that uses these constants has to be rebuilt after a future value change, as is always the case with `const`.

A test should first pin the present results: the vertical widths 955, 955, 957 and 954, the grid height 238, the positions 954, 17, 253 and 273, the horizontal heights 580, 578, 577 and 578, the width 324, the positions 34, 36 and 18, and the combo box width 54. A second check worth having is that `HorseGridHeight_Yoko` divided by `CellHeight_Yoko` is 18, because the drawing loop depends on it. Together they show that the layout is unchanged today and protect the one relation a caller computes for itself.

@@ -28,6 +28,89 @@
         }
         #endregion
 
+        #region 頭数、行数の情報
+        /// <summary>
+        /// 出馬表に表示する最大頭数
+        /// </summary>
+        /// <remarks>
+        /// 縦表示では列数、横表示では行数となり、各パネルのサイズの基準になる
+        /// </remarks>
+        private const int MaxHorseCount = 18;
+
+        /// <summary>
+        /// 縦表示設定モードの馬情報以外の行数
+        /// </summary>
+        /// <remarks>
+        /// 高さが OthersCellHeight_Tate の行だけを数える
+        /// </remarks>
+        private const int OthersRowCount_Tate = 5;
+        #endregion
+
+        #region 余白、重なりの情報
+        /// <summary>
+        /// 縦表示設定モードのコンボボックスがセルの横幅からはみ出す幅
+        /// </summary>
+        private const int ComboBoxMargin_Tate = 1;
+
+        /// <summary>
+        /// 縦表示設定モードの枠の横幅に加える余白
+        /// </summary>
+        private const int WakuMargin_Tate = 1;
+
+        /// <summary>
+        /// 縦表示設定モードのコンボボックスパネルの横幅に加える余白
+        /// </summary>
+        private const int ComboPanelMargin_Tate = 1;
+
+        /// <summary>
+        /// 縦表示設定モードの出馬表の横幅に加える余白
+        /// </summary>
+        private const int HorseGridMarginX_Tate = 3;
+
+        /// <summary>
+        /// 縦表示設定モードの出馬表の高さに加える余白
+        /// </summary>
+        private const int HorseGridMarginY_Tate = 2;
+
+        /// <summary>
+        /// 縦表示設定モードの情報パネルがコンボボックスパネルに重なる高さ
+        /// </summary>
+        private const int ExpectPanelOverlap_Tate = 2;
+
+        /// <summary>
+        /// 横表示設定モードの枠の高さに加える余白
+        /// </summary>
+        private const int WakuMargin_Yoko = 4;
+
+        /// <summary>
+        /// 横表示設定モードのコンボボックスパネルの高さに加える余白
+        /// </summary>
+        private const int ComboPanelMargin_Yoko = 2;
+
+        /// <summary>
+        /// 横表示設定モードの情報パネルの高さに加える余白
+        /// </summary>
+        private const int ExpectPanelMargin_Yoko = 1;
+
+        /// <summary>
+        /// 横表示設定モードの出馬表の横幅に加える余白
+        /// </summary>
+        private const int HorseGridMarginX_Yoko = 1;
+
+        /// <summary>
+        /// 横表示設定モードの出馬表の高さに加える余白
+        /// </summary>
+        /// <remarks>
+        /// 出馬表の高さ ÷ 横行の高さで行数を求めるため、CellHeight_Yoko 未満にすること
+        /// </remarks>
+        private const int HorseGridMarginY_Yoko = 2;
+
+        /// <summary>
+        /// 横表示設定モードの出馬表がコンボボックスパネルに重なる幅
+        /// </summary>
+        private const int HorseGridOverlap_Yoko = 1;
+        #endregion
+
         #region 行、列の情報
         /// <summary>
         /// 縦表示設定モードの出馬場横幅
@@ -78,13 +161,44 @@
         /// 横表示設定モードの横行の高さ
         /// </summary>
         public const int CellHeight_Yoko = 32;
+
+        /// <summary>
+        /// 縦表示設定モードの全頭分のセルの横幅の合計
+        /// </summary>
+        private const int HorsesWidth_Tate = CellWidth_Tate * MaxHorseCount;
+
+        /// <summary>
+        /// 縦表示設定モードの全行の高さの合計
+        /// </summary>
+        /// <remarks>
+        /// 馬情報の 1 行と、その他の情報の行の合計
+        /// </remarks>
+        private const int RowsHeight_Tate = HorseCellHeight_Tate + OthersCellHeight_Tate * OthersRowCount_Tate;
+
+        /// <summary>
+        /// 横表示設定モードの全頭分の横行の高さの合計
+        /// </summary>
+        private const int HorsesHeight_Yoko = CellHeight_Yoko * MaxHorseCount;
+
+        /// <summary>
+        /// 横表示設定モードの全列の横幅の合計
+        /// </summary>
+        /// <remarks>
+        /// 出馬表に列を増やす場合は、その横幅もここに加えること
+        /// </remarks>
+        private const int ColumnsWidth_Yoko = TorrelinKigoCellWidth_Yoko
+                                            + HorseCellWidth_Yoko
+                                            + JockeyCellWidth_Yoko
+                                            + TrainerCellWidth_Yoko
+                                            + WeightCellWidth_Yoko
+                                            + OddsCellWidth_Yoko;
         #endregion
 
         #region コンボボックスのサイズ
         /// <summary>
         /// 縦表示設定モードのコンボボックスの横幅
         /// </summary>
-        public const int ComboBoxWidth_Tate = 54;
+        public const int ComboBoxWidth_Tate = CellWidth_Tate + ComboBoxMargin_Tate;
 
         /// <summary>
         /// 縦表示設定モードのコンボボックスの高さ
@@ -101,7 +215,7 @@
         /// <summary>
         /// 縦表示設定モードの枠の横幅
         /// </summary>
-        public const int WakuWidth_Tate = 955;
+        public const int WakuWidth_Tate = HorsesWidth_Tate + WakuMargin_Tate;
 
         /// <summary>
         /// 縦表示設定モードのタイトルから枠までの高さ
@@ -111,7 +225,7 @@
         /// <summary>
         /// 縦表示設定モードのコンボボックスパネルの横幅
         /// </summary>
-        public const int ComboPanelWidth_Tate = 955;
+        public const int ComboPanelWidth_Tate = HorsesWidth_Tate + ComboPanelMargin_Tate;
 
         /// <summary>
         /// 縦表示設定モードのコンボボックスパネルの高さ
@@ -121,17 +235,17 @@
         /// <summary>
         /// 縦表示設定モードの出馬表の横幅
         /// </summary>
-        public const int HorseGridWidth_Tate = 957;
+        public const int HorseGridWidth_Tate = HorsesWidth_Tate + HorseGridMarginX_Tate;
 
         /// <summary>
         /// 縦表示設定モードの出馬表の高さ
         /// </summary>
-        public const int HorseGridHeight_Tate = 238;
+        public const int HorseGridHeight_Tate = RowsHeight_Tate + HorseGridMarginY_Tate;
 
         /// <summary>
         /// 縦表示設定モードの情報パネルの横幅
         /// </summary>
-        public const int ExpectPanelWidth_Tate = 954;
+        public const int ExpectPanelWidth_Tate = HorsesWidth_Tate;
 
         /// <summary>
         /// 横表示設定モードの枠の横幅
@@ -141,7 +255,7 @@
         /// <summary>
         /// 横表示設定モードの枠の高さ
         /// </summary>
-        public const int WakuHeight_Yoko = 580;
+        public const int WakuHeight_Yoko = HorsesHeight_Yoko + WakuMargin_Yoko;
 
         /// <summary>
         /// 横表示設定モードのタイトルの高さ
@@ -156,29 +270,29 @@
         /// <summary>
         /// 横表示設定モードのコンボボックスパネルの高さ
         /// </summary>
-        public const int ComboPanelHeight_Yoko = 578;
+        public const int ComboPanelHeight_Yoko = HorsesHeight_Yoko + ComboPanelMargin_Yoko;
 
         /// <summary>
         /// 横表示設定モードの情報パネルの高さ
         /// </summary>
-        public const int ExpectPanelHeight_Yoko = 577;
+        public const int ExpectPanelHeight_Yoko = HorsesHeight_Yoko + ExpectPanelMargin_Yoko;
 
         /// <summary>
         /// 横表示設定モードの出馬表の横幅
         /// </summary>
-        public const int HorseGridWidth_Yoko = 324;
+        public const int HorseGridWidth_Yoko = ColumnsWidth_Yoko + HorseGridMarginX_Yoko;
 
         /// <summary>
         /// 横表示設定モードの出馬表の高さ
         /// </summary>
-        public const int HorseGridHeight_Yoko = 578;
+        public const int HorseGridHeight_Yoko = HorsesHeight_Yoko + HorseGridMarginY_Yoko;
         #endregion
 
         #region パネル座標
         /// <summary>
         /// 縦表示設定モードのタイトルのX座標
         /// </summary>
-        public const int TitleX_Tate = 954;
+        public const int TitleX_Tate = HorseGridX_Tate + HorsesWidth_Tate;
 
         /// <summary>
         /// 縦表示設定モードのタイトルのY座標
@@ -203,7 +317,7 @@
         /// <summary>
         /// 縦表示設定モードの出馬表のY座標
         /// </summary>
-        public const int HorseGridY_Tate = 17;
+        public const int HorseGridY_Tate = WakuY_Tate + WakuHeight_Tate;
 
         /// <summary>
         /// 縦表示設定モードのコンボボックスパネルのX座標
@@ -213,7 +327,7 @@
         /// <summary>
         /// 縦表示設定モードのコンボボックスパネルのY座標
         /// </summary>
-        public const int ComboPanelY_Tate = 253;
+        public const int ComboPanelY_Tate = HorseGridY_Tate + RowsHeight_Tate;
 
         /// <summary>
         /// 縦表示設定モードの情報パネルのX座標
@@ -223,7 +337,7 @@
         /// <summary>
         /// 縦表示設定モードの情報パネルのY座標
         /// </summary>
-        public const int ExpectPanelY_Tate = 273;
+        public const int ExpectPanelY_Tate = ComboPanelY_Tate + ComboPanelHeight_Tate - ExpectPanelOverlap_Tate;
 
         /// <summary>
         /// 横表示設定モードのタイトルのX座標
@@ -243,37 +357,37 @@
         /// <summary>
         /// 横表示設定モードの枠のY座標
         /// </summary>
-        public const int WakuY_Yoko = 34;
+        public const int WakuY_Yoko = TitleY_Yoko + TitleHeight_Yoko;
 
         /// <summary>
         /// 横表示設定モードの出馬表のX座標
         /// </summary>
-        public const int HorseGridX_Yoko = 36;
+        public const int HorseGridX_Yoko = ComboPanelX_Yoko + ComboPanelWidth_Yoko - HorseGridOverlap_Yoko;
 
         /// <summary>
         /// 横表示設定モードの出馬表のY座標
         /// </summary>
-        public const int HorseGridY_Yoko = 34;
+        public const int HorseGridY_Yoko = WakuY_Yoko;
 
         /// <summary>
         /// 横表示設定モードのコンボボックスパネルのX座標
         /// </summary>
-        public const int ComboPanelX_Yoko = 18;
+        public const int ComboPanelX_Yoko = WakuX_Yoko + WakuWidth_Yoko;
 
         /// <summary>
         /// 横表示設定モードのコンボボックスパネルのY座標
         /// </summary>
-        public const int ComboPanelY_Yoko = 34;
+        public const int ComboPanelY_Yoko = WakuY_Yoko;
 
         /// <summary>
         /// 横表示設定モードの情報パネルのX座標
         /// </summary>
-        public const int ExpectPanelX_Yoko = 36;
+        public const int ExpectPanelX_Yoko = HorseGridX_Yoko;
 
         /// <summary>
         /// 横表示設定モードの情報パネルのY座標
         /// </summary>
-        public const int ExpectPanelY_Yoko = 34;
+        public const int ExpectPanelY_Yoko = WakuY_Yoko;
         #endregion
     }
 }
